The timer repeats itself in several places. The code that turns a call stack into a "Main->Run->Start" style description exists twice, once in the parameterless Start and once in the parameterless Stop. Start and Start(string) carry the same text-versus-database prefix logic. The tick-to-seconds arithmetic is written out separately in Mark, both Stop overloads and DurationStamp. Any fix to one copy risks missing the others. Each piece should exist once, with no change to the timings returned, the text written to logs, or the values stored in the database.

Several timer operations need the same small jobs done, and each one does them inline. The parameterless Start and the parameterless Stop each build a StackTrace with file info. Each walks the frames from the outermost down to index 1, appending the method and "->", then adds frame 0 at the end. The loop, the comment and the join rule are copied character for character. Start and Start(string) both end with the same if/else on mDBOn, storing the description raw for the database or prefixed with "Start at: " for the text log. The conversion from counter ticks to seconds, a division by _CounterFrequency, appears in three forms across Mark, Stop(), Stop(string) and DurationStamp.

None of this is wrong today. It is the kind of duplication where a later change lands in one copy and not the other. For example, someone might change the separator or the prefix, or guard against a zero frequency, and only one place would get it. I want each rule written once and called from every place that uses it.

For the arithmetic I will add a static helper, TicksToSeconds, that takes a ulong tick count and returns it as a double divided by _CounterFrequency as a double. Mark currently divides tick by the double frequency, which converts the ulong implicitly. Stop divides an explicitly cast diff. DurationStamp divides the cast difference stop - _previous. All three compute the same value as the helper, so the results do not move. The Stop overloads also lose their temporary diff variable and pass mStop - mStart directly.

The stack description is the delicate part. Today the StackTrace is created inside Start or Stop, so frame 0 is Start or Stop itself and the string ends with that method. If I move the trace into a helper, frame 0 becomes the helper, and every logged description changes its last element. That would change what lands in the InfoEnter and InfoExit columns and in the "Start at:" and "Stop at:" lines. I construct the trace with the skipFrames overload and pass 1, together with true for file info. Frame 0 is then the method that called the helper, which is exactly Start or Stop as before.

Skipping a frame only works if the helper really has its own frame. If the JIT inlined it into Start, skipping one frame would drop Start from the description. So I mark the helper with MethodImpl NoInlining. I use the fully qualified attribute name, as the file already does for System.IO.Directory and System.Timers.Timer, so no new using directive is needed. The helper is static because it touches no instance state.

An alternative would be to have Start() call Start(string) with the computed description, and Stop() call Stop(string). I am not doing that, for two reasons. First, Start() resets mStart before deciding whether to build the trace, and building the trace only when logging is on is the point of the early return. Routing through Start(string) would force the trace to be built either always, which is wasted work when logging is off, or before the counter reset, which moves the stack walk out of the measured interval. Second, calling through the overload adds a frame between the caller and the helper, so the frame-0 rule would need a different skip count in each path. Keeping the four public methods as they are and sharing only the inner pieces avoids both problems.

The prefix logic becomes a private instance method, SetStartString, holding the mDBOn if/else unchanged. Start() calls it with DescribeCaller() after its existing mLoggingOn early return, so the trace is still built only when logging is on and still after mStart is set. Start(string) calls it with scopeInfo. The explanatory comment about getting a trace of where we are stays above the call in Start(), where it still describes what happens.

Here is a worked example. Suppose the frequency is 10,000,000 and Stop("sweep done") runs 2,500,000 ticks after Start("sweep"). Today diff is 2,500,000 and seconds is 2,500,000 / 10,000,000 = 0.25. With the change, TicksToSeconds(2,500,000) returns the same 0.25, LogResults gets the same arguments, and mStart still becomes mStop afterwards, so lap behaviour is untouched. For DurationStamp, a gap of 5,000,000 ticks since the previous stamp gives 0.5 both before and after, appended as "0.5000,".

Now a stack example. Suppose Start() is called from Run, which is called from Main, with logging in text mode. Today the trace taken in Start yields "Void Main()->Void Run()->Void Start()" and mStartString becomes "Start at: " followed by that. With the change, DescribeCaller skips its own frame, walks the rest the same way, and returns the identical string, and SetStartString adds the same prefix. In database mode the unprefixed string is stored, as now. Stop() works the same way: the description ends with Stop, because Stop is the frame directly above the skipped helper.

Nothing else depends on the moved code. LogResults still receives a description string, and mStartString is still set only on the logging path. The early returns when mLoggingOn is false come before any helper call, so with logging off Start and Stop do no stack walking at all, as before.

A few edge cases apply. If _CounterFrequency were ever zero, every path would produce infinity or NaN exactly as it does now. The helper does not add a guard, because that would change results, and the point here is a pure restructuring. The frame loop keeps its bounds: index runs from FrameCount - 1 down to 1, and frame 0 is appended separately. A trace with a single remaining frame therefore still produces just that method's name.

The timer tests already cover Start, Stop, Stop with a label, Mark and the marker table, and they assert returned durations against TickCount and Frequency. Those must keep passing unchanged. A useful additional test would turn on text logging through the config and check two things. The "Start at:" line written after a parameterless Start should end with Start rather than with the helper, and the "Stop at:" line should end with Stop. That pins down the skip count and the no-inlining requirement. A second check could assert that Stop after a known tick gap returns the gap divided by Frequency to within rounding, which pins the shared conversion.

@@ -170,7 +170,7 @@
 
             ulong tick;
             QueryPerformanceCounter(out tick);
-            double seconds = tick / (double)_CounterFrequency;
+            double seconds = TicksToSeconds(tick);
 
             if (mSpeedMarkerTableOn)
             {
@@ -226,24 +226,7 @@
 
             // If logging is on, get a trace of where we are so we can store it
             // in our database or our logfile.
-            StackTrace trace = new StackTrace(true);  // true to grab sourceFile info
-
-            string info = "";
-            for (int index = trace.FrameCount - 1; index > 0; index--)
-            {
-                StackFrame frame = trace.GetFrame(index);
-                info += frame.GetMethod() + "->";
-            }
-            info += trace.GetFrame(0).GetMethod();
-
-            if (mDBOn)
-            {
-                mStartString = info;
-            }
-            else
-            {
-                mStartString = "Start at: " + info;
-            }
+            SetStartString(DescribeCaller());
         }
 
         public void Start(string scopeInfo)
@@ -254,14 +237,7 @@
             if (mLoggingOn == false)
                 return;
 
-            if (mDBOn)
-            {
-                mStartString = scopeInfo;
-            }
-            else
-            {
-                mStartString = "Start at: " + scopeInfo;
-            }
+            SetStartString(scopeInfo);
         }
 
         /// <summary>
@@ -272,23 +248,11 @@
         {
             QueryPerformanceCounter(out mStop);
 
-            ulong diff = mStop - mStart;
-
-            double seconds = ((double)diff / (double)_CounterFrequency);
+            double seconds = TicksToSeconds(mStop - mStart);
 
             if (mLoggingOn)
             {
-                StackTrace trace = new StackTrace(true);  // true to grab sourceFile info
-
-                string info = "";
-                for (int index = trace.FrameCount - 1; index > 0; index--)
-                {
-                    StackFrame frame = trace.GetFrame(index);
-                    info += frame.GetMethod() + "->";
-                }
-                info += trace.GetFrame(0).GetMethod();
-
-                LogResults(seconds, info);
+                LogResults(seconds, DescribeCaller());
             }
 
             mStart = mStop;
@@ -300,9 +264,7 @@
         {
             QueryPerformanceCounter(out mStop);
 
-            ulong diff = mStop - mStart;
-
-            double seconds = ((double)diff / (double)_CounterFrequency);
+            double seconds = TicksToSeconds(mStop - mStart);
 
             if (mLoggingOn)
             {
@@ -335,7 +297,7 @@
             ulong stop;
             QueryPerformanceCounter(out stop);
 
-            double seconds = ((double)(stop - _previous) / (double)_CounterFrequency);
+            double seconds = TicksToSeconds(stop - _previous);
 
             lock (_timeStamps)
             {
@@ -359,6 +321,48 @@
                 QueryPerformanceFrequency(out _CounterFrequency);
             }
             return;
+        }
+
+        /// <summary>
+        /// Converts a performance-counter tick count to seconds.
+        /// </summary>
+        static double TicksToSeconds(ulong ticks)
+        {
+            return (double)ticks / (double)_CounterFrequency;
+        }
+
+        /// <summary>
+        /// Describes the stack outermost frame first, e.g. "Main-&gt;Run-&gt;Start". This helper's
+        /// own frame is skipped, so frame 0 is the method that calls it; it must not be inlined.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string DescribeCaller()
+        {
+            StackTrace trace = new StackTrace(1, true);  // skip this frame; true to grab sourceFile info
+
+            string info = "";
+            for (int index = trace.FrameCount - 1; index > 0; index--)
+            {
+                StackFrame frame = trace.GetFrame(index);
+                info += frame.GetMethod() + "->";
+            }
+            info += trace.GetFrame(0).GetMethod();
+            return info;
+        }
+
+        /// <summary>
+        /// The database stores the start description as given; text logs prefix it.
+        /// </summary>
+        void SetStartString(string info)
+        {
+            if (mDBOn)
+            {
+                mStartString = info;
+            }
+            else
+            {
+                mStartString = "Start at: " + info;
+            }
         }
 
         /// <summary>
